Taking one recording from start to finish means chaining up to five separate operations by hand, each started from the previous one's callback. The manager reports itself idle between them, so another caller can slip in halfway. While it waits for the recording to end there is also no way to give up early.

Let a caller request the whole sequence in one go, with an optional forced trigger and a wait timeout. The manager should stay busy throughout, report which stage it is in, and deliver the data or the error through the existing callbacks. The caller must be able to cancel, which also stops a started recording. A request to cancel an upload during such a sequence should cancel the whole sequence. The single operations keep working as they do today.

The class offers the parts of a recording but not the recording itself. The header comment spells out the usual order: parameters, start, optionally a forced trigger, wait, then an upload. Every caller who wants data has to rebuild that order from callbacks, and the only thing holding it together is each callback starting the next operation correctly. That is the need I want to meet here, inside the class that already knows the order.

The cause of the gap between steps is in HandleOperationComplete. It sets _InProgress to false and only then raises the stored action. For a single operation that is right, because the callback may want to start something new. For a chain it means that after every step the instance is briefly free, and any other code holding the same manager can claim it between the parameters and the start. The chain then fails on a refused call, with the controller already half configured.

The second gap is the wait. WaitForRecToEnd claims the instance through ValidatePreOperation like every other operation, and the header says only one operation may be active at a time. So while a long wait runs, a stop request on the same instance cannot be the way out. CancelUpload is no real way out either: it clears the busy flag but leaves the status queries going, since nothing in it touches the wait.

I considered building the sequence purely on the public methods and callbacks, with the manager assigning its own handlers to OnSendRecordingParams and the rest. That would trample handlers a caller has set, and the program does hang handlers on them: the synchronous wrappers add their own to OnForceTrigger, OnError and others. It would also keep the idle gap. So a run must be something HandleOperationComplete knows about, and the per-step callbacks must stay silent during it. Otherwise a caller who already starts the recording from OnSendRecordingParams would collide with the run.

I therefore keep the current step in a nullable field, null outside a run. When a step succeeds and the field is set, HandleOperationComplete hands over to AdvanceRun, which picks the next step and sends its command without releasing the instance. The reply handlers for parameters and plain commands need no change, because they already end in HandleOperationComplete or HandleError. A state field also reads better to me than nested closures: the whole order sits in one switch, and cancellation can ask the same field whether anything has been started yet.

The first step needs the existing parameter validation and bulk handling. Rather than copy it, I let SendRecordingParams delegate to a private method that takes the completion action and a hook to call once the operation is accepted. The hook matters because run settings must not be written when the call is refused: a second RunRecording during a first would otherwise replace the timeout of the run under way. The public method passes OnSendRecordingParams and no hook, so it stores the same action as now.

Take a run with a forced trigger and a timeout of 1000. Under the present lines, the last good parameter reply sets _InProgress to false and raises the callback, and nothing more happens unless the caller acts. Under the new lines the same reply finds the step at SendParams, moves to StartRecording and sends the start command while _InProgress stays true. The next good reply leads to ForceTrigger, the one after it to the wait, and the end of the wait to the upload. Without the forced trigger, the start reply leads straight to the wait.

The wait itself is shared. I move the counter reset and the first query into BeginStatusWait, which both WaitForRecToEnd and the run call, so the timeout means the same in both. It still counts replies rather than wall-clock time: 1000 reports a timeout at the 20th reply, and 0 at the first one. I am not changing that rule here, because existing callers have presumably picked their values around it.

Cancelling takes effect when a reply arrives, not at the moment of the call. Replies carry nothing here that tells an abandoned step from a new one, so dropping the run at once while a command is outstanding would let its late reply be taken for an answer to whatever runs next. Waiting for the reply keeps one command outstanding at a time. In the wait this is quick, since the next status reply picks the request up before timeout or status are looked at. In the parameter step it means the remaining parameters still go out, but the recording is then never started.

What cancelling must do depends on the step. After SendParams nothing has started, and once the upload is running the recording has ended, so both just end the run. After StartRecording or ForceTrigger, or during the wait, the controller may still be recording, so a stop command goes out first and the cancelled callback follows its good reply. For example, with a timeout of 1000 and a cancel before the third status reply, the present lines only add another 50 to _ElapsedMs and carry on with the wait. The new lines send the stop command on that reply. If the controller rejects the stop, the caller gets OnError instead, because claiming a clean cancel would be untrue.

A cancelled upload needs its own check. RecUploadReplyReceived does not go through HandleOperationComplete, so I test for the cancel there before parsing and let the run end without raising OnUploadRecData. On the normal path the same handler clears the step together with the busy flag before it hands over the data, so that callback can start a new run at once. HandleError clears the step as well, or a failed run would leave its step behind and turn the next single operation into a continuation of it.

CancelUpload needs care because it clears the busy flag unconditionally. In the middle of a run that would free the instance while a reply is still outstanding, which is exactly the gap I am closing. During a run it therefore becomes a request to cancel the run. Outside a run it does what it does today.

There is one small race to respect. A cancel request can land just as a run finishes, leaving the request flag set. I clear it when the next run is accepted, and outside AdvanceRun the flag is only honoured while a step is set, so a leftover request cannot cut short a plain WaitForRecToEnd. I make the flag volatile because the request will probably come from a different thread than the replies. A timeout in a run leaves the recording on the controller alone; the instance is idle by then, so the caller can decide whether to stop it.

Tests should pin down the order of commands with and without the forced trigger, and that a second operation requested between two steps is refused. They should check that the per-step callbacks stay silent in a run while OnUploadRecData fires once. For cancelling, one case per step is worth having: no start command after a cancel in the parameter step, exactly one stop command after a cancel in the wait, and no data after a cancel in the upload. A last case should follow a failed run with a plain StartRecording and see only OnStartRecording raised.

@@ -4,7 +4,10 @@
  * completion callback and sends one or more commands. A private reply handler then ends in either
  * HandleOperationComplete or HandleError, and both clear the busy flag and raise the matching
  * callback. A usual sequence is SendRecordingParams, StartRecording, optionally ForceTrigger, then
- * WaitForRecToEnd and one of the upload methods. Only one operation may be active per instance,
+ * WaitForRecToEnd and one of the upload methods. RunRecording performs that whole sequence as one
+ * operation: HandleOperationComplete then moves on to the next step, and the busy flag stays set
+ * until the data arrived, the run was cancelled or a step failed. The callbacks of the single steps
+ * are not raised during a run. Only one operation may be active per instance,
  * because each call overwrites the shared fields: the API, the resolver, the command list and the
  * wait counters.
  */
@@ -23,6 +26,20 @@
     /// </summary>
     public class SyvaZoDataRecManager
     {
+        /// <summary>
+        /// Steps of a full recording run, in the order in which they are performed.
+        /// StopRecording is entered only when a run is cancelled after the recording was started.
+        /// </summary>
+        public enum RecRunStep
+        {
+            SendParams,
+            StartRecording,
+            ForceTrigger,
+            WaitForRecToEnd,
+            UploadData,
+            StopRecording
+        }
+
         // API instance
         private CommAPI _API;
 
@@ -67,6 +84,21 @@
 
         // Used for iterative upload
         private RecUploadNextHandler _RecUploadNextHandler;
+
+        // Current step of a full recording run, null when no run is active
+        private RecRunStep? _RunStep;
+
+        // Should the active run force the trigger after starting the recording?
+        private bool _RunForceTrigger;
+
+        // Timeout for the waiting step of the active run
+        private uint _RunTimeoutMs;
+
+        // Set by CancelRun, possibly from another thread, and read when the next reply arrives
+        private volatile bool _CancelRunRequested;
+
+        // A request may be left over from a run that ended meanwhile, so it counts only during a run
+        private bool IsRunCancelRequested => _RunStep != null && _CancelRunRequested;
 
         #region Actions
 
@@ -80,8 +112,9 @@
         public Action OnStopRecording { get; set; }
         public Action OnWaitForRecToEnd { get; set; }
         /// <summary>
-        /// Raised with the parsed upload by both UploadRecData and UploadRecDataNonblocking.
-        /// Neither stores a completion action, so this is their only success signal.
+        /// Raised with the parsed upload by UploadRecData, UploadRecDataNonblocking and
+        /// RunRecording. None of them stores a completion action, so this is their only success
+        /// signal.
         /// </summary>
         public Action<RecordingDataContainer> OnUploadRecData { get; set; }
         /// <summary>
@@ -89,6 +122,16 @@
         /// also decides their range.
         /// </summary>
         public Action<int> OnRecUploadNextProgress { get; set; }
+        /// <summary>
+        /// Raised by RunRecording each time a step begins, just before its command is sent. When
+        /// OnError follows, the last reported step is the one that failed.
+        /// </summary>
+        public Action<RecRunStep> OnRunStepStarted { get; set; }
+        /// <summary>
+        /// Raised once when a run ended because of CancelRun. Neither OnUploadRecData nor OnError
+        /// is raised for such a run.
+        /// </summary>
+        public Action OnRunCancelled { get; set; }
         /// <summary>
         /// Receives the text of every failure: a call refused while another operation runs, an
         /// exception thrown during validation, an error reported by the controller, or a
@@ -118,13 +161,66 @@
         /// <param name="api">API instance</param>
         public void SendRecordingParams(RecordingSetupContainer recSetup, CommAPI api)
         {
+            BeginSendRecordingParams(recSetup, api, OnSendRecordingParams, null);
+        }
+
+        /// <summary>
+        /// Perform a full recording as one operation: send the params, start, optionally force the
+        /// trigger, wait for the end and upload the data.
+        /// The data is handed over through OnUploadRecData and the first failure through OnError.
+        /// After a failure the recording on the controller is left as it is, and StopRecording may
+        /// be called.
+        /// </summary>
+        /// <param name="recSetup">recording setup container</param>
+        /// <param name="timeoutMs">Timeout in milli-seconds for the waiting step, counted as in WaitForRecToEnd</param>
+        /// <param name="forceTrigger">True to force the trigger right after the start</param>
+        /// <param name="api">API instance</param>
+        public void RunRecording(RecordingSetupContainer recSetup, uint timeoutMs, bool forceTrigger, CommAPI api)
+        {
+            // The run settings are stored only once the operation was accepted, so a refused call
+            // leaves the settings of an active run in place.
+            BeginSendRecordingParams(recSetup, api, null, () =>
+            {
+                _RunTimeoutMs = timeoutMs;
+                _RunForceTrigger = forceTrigger;
+                _CancelRunRequested = false;
+                EnterRunStep(RecRunStep.SendParams);
+            });
+        }
+
+        /// <summary>
+        /// Cancel the active recording run, does nothing when no run is active.
+        /// The request takes effect when the current step is finished, or at the next status reply
+        /// while waiting. A recording that was already started is stopped first. OnRunCancelled is
+        /// raised at the end, or OnError if the step or the stop command failed.
+        /// </summary>
+        public void CancelRun()
+        {
+            if (_RunStep != null)
+            {
+                _CancelRunRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Validate and send the recording params, as a single operation or as first step of a run
+        /// </summary>
+        /// <param name="recSetup">recording setup container</param>
+        /// <param name="api">API instance</param>
+        /// <param name="invokeOnDone">Action to invoke on complete</param>
+        /// <param name="onAccepted">Action to invoke once the instance is claimed, may be null</param>
+        private void BeginSendRecordingParams(RecordingSetupContainer recSetup, CommAPI api,
+                                              Action invokeOnDone, Action onAccepted)
+        {
             try
             {
                 // Must run first. It rejects a concurrent operation, stores the API used by the
                 // bulk send and the reply handlers, and marks the instance busy, so any later
                 // throw must clear the flag through HandleError.
-                if (!ValidatePreOperation(api, OnSendRecordingParams))
+                if (!ValidatePreOperation(api, invokeOnDone))
                     return;
+
+                onAccepted?.Invoke();
 
                 // Validate inputs
                 if (recSetup == null)
@@ -249,17 +345,9 @@
                 if (!ValidatePreOperation(api, OnWaitForRecToEnd))
                     return;
 
-                // _ElapsedMs counts status replies in steps of IntervalMs, not wall-clock time.
-                // For example, timeoutMs 1000 makes the 20th reply report a timeout, and timeoutMs
-                // 0 times out on the first reply.
-                _TimeoutMs = timeoutMs;
-                _ElapsedMs = 0;
-
                 _Resolver = new RecParamsResolver(api, _RecSysID);
 
-                // The first query goes out at once; later ones are spaced by the timer.
-                QueryRecStat();
-
+                BeginStatusWait(timeoutMs);
             }
             catch (Exception exp)
             {
@@ -350,8 +438,17 @@
         /// </summary>
         public void CancelUpload()
         {
-            // Clears the busy flag even when no upload is running, so the next operation is
-            // accepted.
+            // A run always has a reply outstanding or a status query pending. Clearing the busy
+            // flag here would let another operation start in between, so the run is cancelled in
+            // its own way.
+            if (_RunStep != null)
+            {
+                CancelRun();
+                return;
+            }
+
+            // Outside of a run, clears the busy flag even when no upload is running, so the next
+            // operation is accepted.
             _RecUploadNextHandler?.Cancel();
             _InProgress = false;
         }
@@ -479,12 +576,21 @@
 
             try
             {
+                // A run cancelled during its upload ends without handing over the data.
+                if (IsRunCancelRequested)
+                {
+                    AdvanceRun();
+                    return;
+                }
+
                 // Cleared before parsing so the callback can start another operation. A parse
-                // failure is still reported through HandleError.
+                // failure is still reported through HandleError. The upload is the last step of a
+                // run, so the run ends here as well.
+                _RunStep = null;
                 _InProgress = false;
 
-                // Uses the header chosen by the resolver built in UploadRecData; it fixes where
-                // each field lies in the reply.
+                // Uses the header chosen by the resolver built in UploadRecData, or at the start
+                // of the run; it fixes where each field lies in the reply.
                 RecordingDataContainer recDataContainer = new RecordingDataContainer(e.MsgReceived, _Resolver.Header, _API);
 
                 OnUploadRecData?.Invoke(recDataContainer);
@@ -513,6 +619,13 @@
             // Stops the one-shot timer so it cannot fire while this reply is handled.
             _QueryRecStat?.Stop();
 
+            // A cancelled run does not wait any longer, whatever this reply says.
+            if (IsRunCancelRequested)
+            {
+                AdvanceRun();
+                return;
+            }
+
             // Perform timeout checking
             _ElapsedMs += IntervalMs;
             if (_ElapsedMs >= _TimeoutMs)
@@ -545,6 +658,119 @@
             {
                 // If still recording or waiting for trigger, keep querying
                 _QueryRecStat.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reset the wait counters and send the first status query
+        /// </summary>
+        /// <param name="timeoutMs">Timeout in milli-seconds</param>
+        private void BeginStatusWait(uint timeoutMs)
+        {
+            // _ElapsedMs counts status replies in steps of IntervalMs, not wall-clock time.
+            // For example, timeoutMs 1000 makes the 20th reply report a timeout, and timeoutMs
+            // 0 times out on the first reply.
+            _TimeoutMs = timeoutMs;
+            _ElapsedMs = 0;
+
+            // The first query goes out at once; later ones are spaced by the timer.
+            QueryRecStat();
+        }
+
+        /// <summary>
+        /// Mark the beginning of a run step and report it
+        /// </summary>
+        /// <param name="step">Step that begins</param>
+        private void EnterRunStep(RecRunStep step)
+        {
+            _RunStep = step;
+            OnRunStepStarted?.Invoke(step);
+        }
+
+        /// <summary>
+        /// Send a single command of the active run
+        /// </summary>
+        /// <param name="command">Command to send</param>
+        private void SendRunCommand(string command)
+        {
+            _API.Send(new SyvaZoMessage(CommandReplyReceived, command));
+        }
+
+        /// <summary>
+        /// Move the active run on after its current step, the busy flag stays set meanwhile
+        /// </summary>
+        private void AdvanceRun()
+        {
+            try
+            {
+                if (_CancelRunRequested)
+                {
+                    CancelActiveRun();
+                    return;
+                }
+
+                // The resolver built for the first step serves all the others.
+                switch (_RunStep)
+                {
+                    case RecRunStep.SendParams:
+                        EnterRunStep(RecRunStep.StartRecording);
+                        SendRunCommand("A" + _Resolver.RecStart);
+                        break;
+
+                    case RecRunStep.StartRecording:
+                        if (_RunForceTrigger)
+                        {
+                            EnterRunStep(RecRunStep.ForceTrigger);
+                            SendRunCommand("A" + _Resolver.RecTrigForce);
+                        }
+                        else
+                        {
+                            EnterRunStep(RecRunStep.WaitForRecToEnd);
+                            BeginStatusWait(_RunTimeoutMs);
+                        }
+                        break;
+
+                    case RecRunStep.ForceTrigger:
+                        EnterRunStep(RecRunStep.WaitForRecToEnd);
+                        BeginStatusWait(_RunTimeoutMs);
+                        break;
+
+                    case RecRunStep.WaitForRecToEnd:
+                        // The reply handler of the upload ends the run.
+                        EnterRunStep(RecRunStep.UploadData);
+                        _API.Send(new SyvaZoMessage(RecUploadReplyReceived,
+                                                    "A" + _Resolver.RecUpload));
+                        break;
+                }
+            }
+            catch (Exception exp)
+            {
+                HandleError(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stop the recording of a cancelled run if needed, then end the run
+        /// </summary>
+        private void CancelActiveRun()
+        {
+            switch (_RunStep)
+            {
+                case RecRunStep.StartRecording:
+                case RecRunStep.ForceTrigger:
+                case RecRunStep.WaitForRecToEnd:
+                    // The controller may still be recording. The request stays set, so the reply
+                    // to the stop command leads back here and takes the default branch.
+                    EnterRunStep(RecRunStep.StopRecording);
+                    SendRunCommand("A" + _Resolver.RecStop);
+                    break;
+
+                default:
+                    // Nothing was started yet, or the recording has already ended or was stopped.
+                    _RunStep = null;
+                    _InProgress = false;
+                    OnRunCancelled?.Invoke();
+                    break;
             }
         }
 
@@ -580,6 +806,9 @@
         /// <param name="err">Error message</param>
         private void HandleError(string err)
         {
+            // Any failure ends an active run, otherwise the next operation would continue it.
+            _RunStep = null;
+
             // The flag is cleared before invoking so the error callback may start a new operation.
             _InProgress = false;
             OnError?.Invoke(err);
@@ -590,6 +819,13 @@
         /// </summary>
         private void HandleOperationComplete()
         {
+            // Within a run only a step is complete, so the instance stays busy.
+            if (_RunStep != null)
+            {
+                AdvanceRun();
+                return;
+            }
+
             // Same order as HandleError: the done callback sees the instance idle. An upload has
             // no stored action, so nothing is invoked for it here.
             _InProgress = false;
